ExtPercentTextEdit is fixed at one decimal place. A bound rate of 12.34 is displayed as 12.3%, and the input mask refuses a second decimal, so finer rates can be neither read nor entered, and forms that want whole percents still get ".0". Please add a public, designer-visible DecimalPlaces property accepting 0 to 6, with anything else rejected by an ArgumentOutOfRangeException. It should govern both the displayed text and what can be typed, with or without AllowOver100Percent. Changing it on a bound editor should update the display immediately. The default of 1 must behave exactly as today.

The precision of this control is decided in two unrelated spots that happen to agree. The Format handler of the binding turns the source value into text with the pattern 0.0 followed by a percent sign, and UpdateMask assigns one of two literal regular expressions, each of which allows a single digit after the separator. Nothing on the control lets a form choose otherwise, so one decimal place is a property of the class and not of the field being edited.

That is a real limit for a percentage editor. With the present lines a source value of 12.34 is shown as 12.3%, and 99.96 is shown as 100.0%, which is misleading next to a cap of one hundred. The user cannot correct this by typing, because the capped mask accepts one or two digits, then optionally a separator and exactly one more digit. The uncapped mask has the same tail, so 250.75 is out of reach as well.

The opposite need is just as plain. A field that only ever holds whole percents shows 7 as 7.0% and invites a decimal that means nothing there. Both cases come down to the same missing choice, so I want one setting that covers zero places as well as several, and not a switch between a coarse and a fine mode.

I add an integer DecimalPlaces next to AllowOver100Percent, in the same shape: browsable, in the Behavior category, with a default value attribute, and a setter that returns early when nothing changes. The default is 1. I considered letting forms set their own mask string and format string, but then each form would have to keep the two consistent, and a mismatch gives an editor that displays text its own mask refuses. A single number from which both are derived cannot drift apart.

The range needs an upper end. Nothing sensible is displayed as a percentage with dozens of decimals, and the number goes straight into a repetition count in the mask, so I settle on 0 to 6 and throw ArgumentOutOfRangeException outside it. Silently clamping would be gentler, but a form asking for 8 places and getting 6 would hide a mistake that is easy to fix at the call.

For the text, I move the body of the Format handler into a method that builds the number format from the current setting. With DecimalPlaces at 2 it is 0.00, so 12.34 becomes 12.34% and 7 becomes 7.00%. With 0 it is a bare 0, so 12.34 becomes 12% with no dangling separator. With 1 it is 0.0, the pattern used today, and the value still passes through Convert.ToDecimal with the current culture and is written with that culture's separator.

The null case deserves care. Today null and DBNull produce the literal 0.0%, with a dot whatever the culture is. If I simply formatted zero with the current culture, a machine with a decimal comma would start showing 0,0% for an empty source. That may look nicer, but it is a different result nobody asks for here, so I format the zero with the invariant culture. The default setting then gives the same characters as before, and two places give 0.00%.

For the mask, only the fractional tail varies. Above the cap it is an optional separator with one to DecimalPlaces digits; below the cap the same tail follows the one or two leading digits, while the branch for 100 may carry only zeros. At two places the capped mask therefore accepts 12.34 and 100.00 but still not 100.5. At zero places the tail is left out completely, so no separator can be typed. At one place the repetition is from one to one, which accepts the same strings as the present expressions.

The mask already relies on a bounded repetition for the leading digits, so I am not asking the DevExpress regular expression mask for anything new. I keep the early return in design mode and the mask type assignment where they are; only the string that is assigned comes from a helper. The constructor calls UpdateMask too, and since the backing field is initialised at its declaration, that first call already sees 1.

Setting the property after binding is the order that matters most. I know of code in the program that binds a percent editor first and sets AllowOver100Percent afterwards, so callers will surely do the same with DecimalPlaces. The mask alone would not be enough there: the text already displayed was formatted with the old precision, and a 12.34 would stay on screen as 12.3% until something else made the binding push its value again.

So the setter rebuilds the mask and then asks the EditValue binding to read its value again. The Format handler consults the setting at the time it runs, which means the re-read yields the new text. I do this only when the binding is active. On an inactive binding a forced read would have no source value to show and could blank the editor, and it is unnecessary anyway, because the handler runs with the current setting once the binding becomes active. An editor without a binding keeps whatever text it has.

The re-read has one consequence worth stating. The binding updates its source on validation, so text the user has typed but not yet left is not in the source, and changing the precision at that moment replaces it with the stored value. I accept that and say so in the property's documentation. Precision is normally a matter of form setup, and the alternative, reparsing half-typed text and formatting it, would put an unvalidated value on display as if it were settled.

I leave the way back from text to decimal alone. The parsing helper turns the mask text into a decimal and probably does not care how many digits follow the separator, but that still has to be checked with two and more places, with both a dot and a comma. The other thing to check is that the base editor has no member called DecimalPlaces already, since the new property would then hide it.

A test should pin the default first: 12.34 gives 12.3% and null gives 0.0%, the latter also under a culture with a decimal comma. Then it should bind, set DecimalPlaces to 2 and expect 12.34% without binding again, and set 0 and expect 12%. The masks can be tried as ordinary anchored regular expressions: at two places 100.00 passes and 100.5 does not while capped, and 250.75 passes once AllowOver100Percent is on, in whichever order the two properties are set. Finally -1 and 7 should throw and leave the previous precision in force.

@@ -15,7 +15,10 @@
     public sealed class ExtPercentTextEdit : ExtTextEdit
     {
         private const string _propertyName = "EditValue";
+        private const int _defaultDecimalPlaces = 1;
+        private const int _maxDecimalPlaces = 6;
         private bool _allowOver100Percent;
+        private int _decimalPlaces = _defaultDecimalPlaces;
 
         /// <summary>
         /// Initializes a new instance of PercentTextEdit.
@@ -63,12 +66,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how many decimal places are displayed and can be typed (0 to 6).
+        /// Changing the value on a bound editor displays the bound value again, so text that
+        /// has not been validated yet is replaced.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(_defaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+
+            set
+            {
+                if (value < 0 || value > _maxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DecimalPlaces must be between 0 and {0}.", _maxDecimalPlaces));
+                }
+
+                if (_decimalPlaces == value)
+                {
+                    return;
+                }
+
+                _decimalPlaces = value;
+                UpdateMask();
+                RefreshBoundText();
+            }
+        }
+
+        /// <summary>
         /// Applies data binding and formatting to an object property.
         /// This overload handles binding of a decimal value, and displays it
         /// as a percentage (the field has to allow a value of < 100%). The PercentEdit
         /// and ExtTextEdit have very different input "behaviour", so a single property can not
         /// be correctly formatted using both controls and keeping the look & feel
-        /// consistent.
+        /// consistent. The number of decimals displayed follows <see cref="DecimalPlaces"/>.
         /// </summary>
         /// <param name="objectToBindTo">Object to bind to.</param>
         /// <param name="propertyToBind">Property of the object to bind to.</param>
@@ -91,18 +125,8 @@
             Binding binding = new Binding(_propertyName, objectToBindTo, propertyToBind, true, DataSourceUpdateMode.OnValidation);
             binding.Format += (sender, args) =>
                 {
-                    if (args.Value == null || args.Value == DBNull.Value)
-                    {
-                        // Null and DBNull are shown as "0.0%", and in Parse they become 0m, so an
-                        // empty source and zero look the same.
-                        args.Value = "0.0%";
-                    }
-                    else
-                    {
-                        // One decimal place is kept. For example, 12.34 is shown as 12.3% with the
-                        // current culture's decimal separator.
-                        args.Value = string.Format("{0:0.0}%", Convert.ToDecimal(args.Value, CultureInfo.CurrentCulture));
-                    }
+                    // DecimalPlaces is read on each call, so it may change after binding.
+                    args.Value = FormatPercentText(args.Value);
                 };
             binding.Parse += (sender, args) =>
                 {
@@ -139,6 +163,21 @@
             Disposed -= ExtPercentTextEdit_Disposed;
         }
 
+        /// <summary>
+        /// Displays the bound value again, using the current number of decimal places.
+        /// </summary>
+        private void RefreshBoundText()
+        {
+            var binding = DataBindings[_propertyName];
+            // An inactive binding has no value to read, and formats its value once it is active.
+            if (binding == null || !binding.IsBinding)
+            {
+                return;
+            }
+
+            binding.ReadValue();
+        }
+
         private void ExtPercentTextEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (DesignMode)
@@ -170,13 +209,47 @@
             Properties.Mask.MaskType = MaskType.RegEx;
             if (AllowOver100Percent)
             {
-                Properties.Mask.EditMask = @"[0-9]+([.,][0-9])?%?";
-                return;
-            }
-
-            // The capped mask allows 0 to 99.9 and 100, with an optional .0 on 100. For example,
-            // 100.5 cannot be typed.
-            Properties.Mask.EditMask = @"(100([.,]0)?|[0-9]{1,2}([.,][0-9])?)%?";
+                Properties.Mask.EditMask = "[0-9]+" + BuildFractionMask("[0-9]") + "%?";
+                return;
+            }
+
+            // The capped mask allows one or two digits with decimals, and 100 with only zeros as
+            // decimals. For example, 100.5 cannot be typed.
+            Properties.Mask.EditMask =
+                "(100" + BuildFractionMask("0") + "|[0-9]{1,2}" + BuildFractionMask("[0-9]") + ")%?";
+        }
+
+        /// <summary>
+        /// Builds the optional decimal part of the mask from the expression for a single digit.
+        /// </summary>
+        private string BuildFractionMask(string digit)
+        {
+            // Without decimal places, no separator can be typed either.
+            if (_decimalPlaces == 0)
+            {
+                return string.Empty;
+            }
+
+            return "([.,]" + digit + "{1," + _decimalPlaces.ToString(CultureInfo.InvariantCulture) + "})?";
+        }
+
+        /// <summary>
+        /// Formats a source value as percentage text with the current number of decimal places.
+        /// </summary>
+        private string FormatPercentText(object value)
+        {
+            var numberFormat = _decimalPlaces == 0 ? "0" : "0." + new string('0', _decimalPlaces);
+            if (value == null || value == DBNull.Value)
+            {
+                // Null and DBNull are shown as zero, always with a dot, and in Parse they become
+                // 0m, so an empty source is treated as zero.
+                return 0m.ToString(numberFormat, CultureInfo.InvariantCulture) + "%";
+            }
+
+            // For example, 12.34 is shown as 12.3% with one decimal place, using the current
+            // culture's decimal separator.
+            var percent = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            return percent.ToString(numberFormat, CultureInfo.CurrentCulture) + "%";
         }
 
         /// <summary>
